The scene hub holds three references that are filled in while the game runs: the placement manager, the pinch zoom and the active camera. Other code can only read them, so anything that depends on one has to keep checking whether it has arrived, been swapped or been cleared. We want interested code to be told when any of these three really changes, and what the new value is. Assignments that leave the stored reference as it was should stay quiet. The rules for which assignment wins must not change, and a faulty listener must not disturb the code doing the assigning.

The hub has two kinds of managers. Most are wired in the inspector, but the placement manager, the pinch zoom and the active camera arrive through static setters while the game runs. Each setter hands its backing field and the incoming value to a small generic helper that stores the value or leaves it, and nothing else happens. The helpers return void, so even the setter does not learn whether its assignment took effect.

The gap is on the reading side. PinchZoom assigns its child camera to ActiveCamera, and the currency flyout code reads GameMaster.PinchZoom.ChildCamera to place things on screen. A component that caches either reference gets no sign that it has gone stale, and one that starts before the reference exists has to ask again every frame. The setters are the one place every change passes through, so that is where the announcement belongs.

The helpers follow two different rules, and I want to keep both. SetDynamicManager writes only when the slot is empty or the new value is null, so a second manager is silently dropped. SetDynamicManagerForceOverride always writes, so the latest camera wins. An announcement made blindly in each setter would be wrong for the first rule: it would report a manager that was never stored. The helpers therefore have to say what they did, and a bool return is the smallest way to do that.

I define a change as the stored reference being different afterwards, not as a write having happened. Assigning null to an empty slot goes through the write branch but alters nothing, and assigning the camera that is already active does the same. Neither should wake anyone up. Comparing references with ReferenceEquals before the write covers both cases, and it needs no constraint on the generic parameter.

Take the placement slot holding manager A. Assigning B today leaves A in place, and it still does; the helper now returns false and no listener runs. Assigning null today clears the slot, and now listeners also receive null. Assigning B after that stores B as before, and listeners receive B. That sequence gives exactly two notifications, null and then B, for three assignments.

For the camera, suppose the slot is empty and camera C is assigned twice, then D. Today all three writes happen and nobody hears about them. With the new behaviour the stored values go through the same C, C, D, while listeners get C once and D once. The repeated assignment is quiet because the reference before and after is the same.

Since the conditional helper and the forced one both end in the same write, I let the conditional one call the forced one once its condition holds. The comparison and the write then live in a single place, and the two rules cannot drift apart on what counts as a change. The condition itself stays word for word. It compares plain references inside the generic method, so a destroyed object that was never cleared still occupies its slot, exactly as it does now. Changing that would change which assignment wins, which is a separate question.

A plain static event would be shorter, but its subscribers would outlive the hub. The backing fields live on the instance and disappear with it, and I want subscriptions to have the same lifetime, so that listeners from a previous hub are not called by a later one. Each event therefore has explicit accessors over a delegate field on the instance, in the same way the properties reach their fields.

Teardown makes the two accessors differ. Subscribing dereferences the instance directly, so doing it before Awake fails with a NullReferenceException just like reading a property does, and that is a useful signal. Unsubscribing normally happens when a listener is disabled or destroyed, and Unity may well destroy the hub first. Throwing there would punish correct cleanup, so removal checks the instance and otherwise does nothing. The comment on the instance field describes how access fails, so it should mention this difference.

Calling foreign code from a setter brings a new risk. PinchZoom's assignment of the camera cannot fail today because of some unrelated screen, but a bare delegate call would let a listener's exception escape through the setter and skip whatever the assigning code does next. It would also starve the listeners after it. I walk the invocation list, call each listener in its own try block and pass any exception to Debug.LogException. The failure stays visible in the console, and the assignment finishes normally.

Order matters too. Listeners are called after the field has been written, so a listener that reads the property sees the same reference it was handed. If a listener assigns the slot again, the nested notification runs to the end first, and listeners later in the outer pass then receive the older value. Queueing would solve that at a cost I don't think is justified here, and such a listener can always read the property for the current value.

There are limits worth stating in the comments. Listeners hear about assignments, not about Unity destroying an object that is still stored. Subscribing does not replay the current value, so a late subscriber reads the property once and then follows the event. I considered replaying on subscription, but an event that calls back while it is being subscribed to is surprising, and reading the property is one line. The landscape and indoor accessors share the placement field, so they need no events of their own: one event covers them, and a listener can test the type it receives.

Existing callers need no change. The property names, types and setters stay, the helpers that now return a bool are private, and with no listeners the notification returns immediately. The only thing other code will notice is three new public events. The overview at the top of the file speaks of the three runtime references, so a sentence about the events belongs there as well.

A test should pin down the A, B, null, B sequence for the placement slot, including that the rejected B causes no call. It should cover the same camera being assigned twice, and null being assigned to an empty slot. Two more cases matter: a throwing listener placed ahead of a healthy one, where the setter returns and the healthy one still runs, and unsubscribing after the hub is destroyed, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Acts as the single scene-wide hub. Awake registers the one instance in a static field, and
  * static accessors expose the managers assigned in the inspector plus three assigned at runtime.
+ * Each of those three also has an event that is raised when its stored reference changes.
  * Start initializes audio, PlayFab and the event manager. Once login reports back,
  * OnPlayFabLoggedIn either stops with a maintenance or unsupported-version popup, or pulls initial
  * data that InitRoutine feeds into databases, title data, player data, managers and inventory.
@@ -24,7 +25,8 @@
     #region INSTANCE VARIABLES
     /// <summary>
     /// Set by Awake and cleared by OnDestroy. Every static accessor dereferences it, so reading any
-    /// of them before Awake or after destruction throws a NullReferenceException.
+    /// of them before Awake or after destruction throws a NullReferenceException. Subscribing to one
+    /// of the change events throws in the same way, while unsubscribing then does nothing.
     /// </summary>
     public static GameMaster instance = null;
     #endregion
@@ -100,7 +102,33 @@
         {
             // A different manager assigned while one is already stored is silently ignored; the
             // slot must first be cleared by assigning null.
-            SetDynamicManager(ref instance.placementManager, ref value);
+            if (SetDynamicManager(ref instance.placementManager, ref value))
+            {
+                NotifyDynamicManagerChanged(instance.placementManagerChanged, value);
+            }
+        }
+    }
+
+    private Action<PlacementManager> placementManagerChanged;
+    /// <summary>
+    /// Raised after the stored placement manager has changed, with the new manager or null when the
+    /// slot was cleared. An ignored assignment raises nothing. The landscape and indoor accessors
+    /// share this slot, so this event covers them too. The current value is not replayed on
+    /// subscription.
+    /// </summary>
+    public static event Action<PlacementManager> PlacementManagerChanged
+    {
+        add
+        {
+            instance.placementManagerChanged += value;
+        }
+        remove
+        {
+            // Listeners often unsubscribe during teardown, when the GameMaster may already be gone.
+            if (instance != null)
+            {
+                instance.placementManagerChanged -= value;
+            }
         }
     }
 
@@ -130,7 +158,30 @@
         }
         set
         {
-            SetDynamicManager(ref instance.pinchZoom, ref value);
+            if (SetDynamicManager(ref instance.pinchZoom, ref value))
+            {
+                NotifyDynamicManagerChanged(instance.pinchZoomChanged, value);
+            }
+        }
+    }
+
+    private Action<PinchZoom> pinchZoomChanged;
+    /// <summary>
+    /// Raised after the stored pinch zoom has changed, with the new one or null when the slot was
+    /// cleared. An ignored assignment raises nothing.
+    /// </summary>
+    public static event Action<PinchZoom> PinchZoomChanged
+    {
+        add
+        {
+            instance.pinchZoomChanged += value;
+        }
+        remove
+        {
+            if (instance != null)
+            {
+                instance.pinchZoomChanged -= value;
+            }
         }
     }
 
@@ -145,25 +196,83 @@
         {
             // Unlike placement and pinch zoom, the camera uses the forced setter, so the latest
             // assignment always wins.
-            SetDynamicManagerForceOverride(ref instance.activeCamera, ref value);
+            if (SetDynamicManagerForceOverride(ref instance.activeCamera, ref value))
+            {
+                NotifyDynamicManagerChanged(instance.activeCameraChanged, value);
+            }
+        }
+    }
+
+    private Action<Camera> activeCameraChanged;
+    /// <summary>
+    /// Raised after the active camera has changed, with the new camera or null. Assigning the camera
+    /// that is already active raises nothing, and neither does destroying it while it is stored.
+    /// </summary>
+    public static event Action<Camera> ActiveCameraChanged
+    {
+        add
+        {
+            instance.activeCameraChanged += value;
+        }
+        remove
+        {
+            if (instance != null)
+            {
+                instance.activeCameraChanged -= value;
+            }
         }
     }
 
     /// <summary>
     /// Replaces only when the slot is empty or the new value is null. Example: slot holds A;
-    /// assigning B keeps A; assigning null clears it; assigning B then stores B.
-    /// </summary>
-    private static void SetDynamicManager<T>(ref T _manager, ref T _value)
+    /// assigning B keeps A; assigning null clears it; assigning B then stores B. Returns whether the
+    /// stored reference is a different one afterwards.
+    /// </summary>
+    private static bool SetDynamicManager<T>(ref T _manager, ref T _value)
     {
         if (_manager == null || _value == null)
         {
-            _manager = _value;
-        }
-    }
-
-    private static void SetDynamicManagerForceOverride<T>(ref T _manager, ref T _value)
-    {
+            return SetDynamicManagerForceOverride(ref _manager, ref _value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Always stores the new value. Returns false when the slot already held that same reference,
+    /// which includes assigning null to an empty slot.
+    /// </summary>
+    private static bool SetDynamicManagerForceOverride<T>(ref T _manager, ref T _value)
+    {
+        bool changed = !ReferenceEquals(_manager, _value);
         _manager = _value;
+        return changed;
+    }
+
+    /// <summary>
+    /// Calls every listener with the value that was just stored; _listeners is null when nobody has
+    /// subscribed.
+    /// </summary>
+    private static void NotifyDynamicManagerChanged<T>(Action<T> _listeners, T _value)
+    {
+        if (_listeners == null)
+        {
+            return;
+        }
+
+        // Listeners are called one by one so that an exception in one of them reaches neither the
+        // remaining listeners nor the code that assigned the manager.
+        foreach (Delegate listener in _listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)listener)(_value);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
     }
 
     private const string DynamicManagerSetErrorMsg = " is already set, can not override exisiting manager!";
